The camera action holder repeats itself. Passing the weapon's accuracy and the soldier's bones to every action is written out as two identical walks over the components, and the lookup by type makes a third. The rule that an action counts only when its type matches exactly is also spelled out twice, once in the lookup and once in the check on the current action. These copies can drift apart unnoticed. Each rule should be stated in one place, with the public methods, their results and the order in which actions are served staying as they are.

Three methods here start from the same line, fetching every AbsCameraAction on the object, and then run an index loop over the array. In SetAcc and SetAnimInfo the loops are the same apart from the one call inside. FindAction uses its loop to search instead, stopping at the first component whose runtime type equals the requested one. None of this is wrong today; the trouble is that the purpose of each method is one line buried in five lines of walking.

The second repetition is smaller but matters more. FindAction compares actions[i].GetType() with actionType, and IsCameraAction makes the same comparison on currentAction after a null check. These two have to agree about what it means to be an action of a type. If someone loosened one to accept subclasses and forgot the other, the lookup and the question about the current action would answer differently for the same type, and code that switches actions probably depends on both.

So I want one private method for the exact type rule and one for handing something to every action. The type rule, IsExactType, takes the null check with it, because IsCameraAction needs it when no action is current. For components that come from GetComponents the check is simply true, so it costs the lookup nothing in meaning. IsCameraAction then becomes a question about currentAction and nothing else.

For the walk I use ForEachAction, which takes an Action<AbsCameraAction>, so SetAcc and SetAnimInfo each shrink to the call that distinguishes them. Plain foreach loops in both methods would be shorter than the index loops but would still leave two copies of the walk. Keeping the component array in a field would remove the repeated fetch, but it would also change behaviour: an action attached later would be missed. The fetch therefore stays inside the method and happens on every call, as it does now. The price is a small closure and delegate per call, on top of the array that is already allocated.

FindAction does not fit ForEachAction, since it must stop at the first match, so it uses Array.Find with the shared rule. Array.Find goes from the first index upwards and returns null when nothing matches, which is the same search as the present loop. The last line of the method has to survive: when no exact match exists, GetComponent(actionType) still gets its chance, and it may return a component of a derived type. IsCameraAction answers false for such a component when asked about the base type. That is an existing quirk, and I leave it alone.

Take an object carrying an idle, an aim and a sniper action, in that order. SetAcc(70) today reads the three components and calls SetAcc(70) on indexes 0, 1 and 2; afterwards ForEachAction makes the same three calls in the same order. Asking FindAction for the aim type today fails the comparison at index 0 and returns the component at index 1; Array.Find rejects the first and returns the second. With currentAction null, IsCameraAction gives false in both forms, because the null check short-circuits before GetType is reached.

The edges hold as well. With no actions on the object, both setters do nothing, and the lookup falls through to GetComponent. If one action throws while taking a value, the exception leaves the walk at that point and the later actions are not served, exactly as in the index loop. Both new methods are private. Elsewhere the program goes through the singleton instance to call Rotate and to read cameraFov from currentAction, and neither of those is affected.

A test should pin down the parts that could slip. With a base and a derived action on one object, the derived one first, asking for the base type must give the base component. With only the derived one present, the fallback must still find it while IsCameraAction for the base type stays false. A further case should attach an action after a first SetAcc and check that a second call reaches it.

@@ -14,15 +14,31 @@
     /// </summary>
     AbsCameraAction FindAction(Type actionType)
     {
-        AbsCameraAction[] actions = GetComponents<AbsCameraAction>();
-        for (int i = 0; i < actions.Length; i++)
+        AbsCameraAction exactAction = Array.Find(GetComponents<AbsCameraAction>(), action => IsExactType(action, actionType));
+        if (exactAction != null)
         {
-            if (actions[i].GetType() == actionType)
-            {
-                return actions[i];
-            }
+            return exactAction;
         }
         return GetComponent(actionType) as AbsCameraAction;
+    }
+
+    /// <summary>
+    /// Whether there is an action and it is of exactly that type (a derived type does not count).
+    /// </summary>
+    static bool IsExactType(AbsCameraAction action, Type actionType)
+    {
+        return action != null && action.GetType() == actionType;
+    }
+
+    /// <summary>
+    /// Does the same to every action on this object, in component order.
+    /// </summary>
+    void ForEachAction(Action<AbsCameraAction> apply)
+    {
+        foreach (AbsCameraAction action in GetComponents<AbsCameraAction>())
+        {
+            apply(action);
+        }
     }
 
     /// <summary>
@@ -47,7 +63,7 @@
 
     public bool IsCameraAction(Type actionType)
     {
-        return currentAction != null && currentAction.GetType() == actionType;
+        return IsExactType(currentAction, actionType);
     }
 
     public void Rotate(Vector3 offset, float t)
@@ -70,11 +86,7 @@
     /// </summary>
     public void SetAcc(int value)
     {
-        AbsCameraAction[] actions = GetComponents<AbsCameraAction>();
-        for (int i = 0; i < actions.Length; i++)
-        {
-            actions[i].SetAcc(value);
-        }
+        ForEachAction(action => action.SetAcc(value));
     }
 
     /// <summary>
@@ -82,11 +94,7 @@
     /// </summary>
     public void SetAnimInfo(AbsSoldierController.AnimInfo animInfo)
     {
-        AbsCameraAction[] actions = GetComponents<AbsCameraAction>();
-        for (int i = 0; i < actions.Length; i++)
-        {
-            actions[i].SetAnimInfo(animInfo);
-        }
+        ForEachAction(action => action.SetAnimInfo(animInfo));
     }
 
     /// <summary>
